The Lua bindings for the chat HTTP helper are static, but nothing stops a script from calling them with a colon, as in `ChatHttpAPI:RequestHttp(url, data, cb)`. When that happens, every argument quietly shifts by one slot. The URL is read as the post data, the data string is taken as the callback, and the real callback is ignored. A wrong value in the callback slot, such as a number or a table, is also handed on as if it were a delegate.

These mistakes should fail at the call site with a clear Lua error naming the method. Calls that work today must keep working, including omitting the callback or passing nil for it.

All three bound methods, `RequestHttp`, `SendHttp` and `GetStrMd5`, read their arguments from fixed stack slots starting at 1, and none of them looks at how many values Lua actually passed. Only the `New` constructor checks `lua_gettop`. That matters because the natural Lua mistake with a class table is the colon call. `ChatHttpAPI:GetStrMd5("abc")` pushes the class table into slot 1 and `"abc"` into slot 2. `GetStrMd5` then calls `GetLuaString(L, 1)` on the table and never looks at slot 2. Depending on what `GetLuaString` does with a table, the result is a confusing error or an MD5 of the wrong input. Either way, the string the caller meant is dropped without a word.

The same mistake is worse in `RequestHttp`. For `ChatHttpAPI:RequestHttp(url, data, cb)` the stack holds four values. `arg0` comes from the table, `arg1` becomes the URL, and slot 3 holds the data string. `lua_type` on slot 3 is not `LUA_TFUNCTION`, so the existing branch casts `GetNetObject(L, 3, typeof(Action<string>))` on a string. The intended callback in slot 4 is never read. `SendHttp` has the same shape: slot 1 is read as a `WWW`, and the callback, timeout and count all come from the wrong slots.

The second weakness is the callback slot itself. The current code branches only on "is it a Lua function". Everything else, whether a number, string, table or boolean, falls into the `GetNetObject` branch and is treated as an already-wrapped delegate. For nil or a missing argument, `GetNetObject` probably yields null, which is the legitimate way to say "no callback". For the other types, the outcome depends on what `GetNetObject` does with a value of the wrong kind, and the message, if any, says nothing about which method or slot was wrong. The header comment even describes this as acceptance "either as a Lua function or as an existing .NET Action<string> object", but the code does not enforce that.

For the argument count, I want each method to reject more arguments than it takes. The error text should follow the style `New` already uses: "invalid arguments to method: Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp", and the same with `.SendHttp` and `.GetStrMd5`. I deliberately check only the upper bound, `count > 3`, `count > 4` and `count > 1`, not an exact count. An exact check would break scripts that call `RequestHttp(url, data)` without a callback, or that pass fewer strings and rely on `GetLuaString` for the missing ones. Those calls work today, and the task says they must keep working. A colon call always adds one extra value, so the upper bound catches it whenever the caller supplied the full argument list, which is the common case. Missing numeric arguments to `SendHttp` are already handled by `GetNumber`, so they need nothing new.

For the callback, I pull the duplicated conversion into one private static helper, `GetStringCallback(IntPtr L, int pos, string method)`. Both wrappers then share the same rules. A Lua function is wrapped in the same closure as today: `BeginPCall`, push the string, `PCall(top, 1)`, `EndPCall(top)`. Nil, or a slot past `lua_gettop`, gives a null callback. Userdata goes through `GetNetObject` exactly as before. Anything else raises "invalid callback to method: Zero.ZeroEngine.Base.ChatHttpAPI." followed by the method name.

A helper is justified here, not just tidier. The two copies already differ only in the slot index, and the new type rules would otherwise have to be written twice and kept in step.

The "past `lua_gettop`" test matters. For `RequestHttp(url, data)` there is no slot 3 at all, and `lua_type` then reports `LUA_TNONE`, not `LUA_TNIL`. If I only accepted `LUA_TNIL`, that call, which works today, would start failing with the new callback error. Comparing `pos` against `lua_gettop(L)` covers the absent case using only calls the file already makes, so I do not depend on which enum members `LuaTypes` exposes beyond nil, function and userdata.

I keep the original closure exactly as it is: same captured `func` and `L`, same push, same `PCall` with one argument, same `EndPCall(top)` to restore the stack. Changing how the Lua callback runs is a separate concern from validating what reaches it. The closure comment moves with the closure into the helper, so it stays true.

The order of reads is worth keeping stable. In `RequestHttp` both strings are still read before the callback. In `SendHttp` the `WWW` is still read first, then the callback from slot 2, then the float and the int. So for valid calls, any error raised today by `GetLuaString`, `GetNetObject` or `GetNumber` still comes from the same place and in the same order. The only new checks sit before everything else (the count) or replace the old branch (the callback type).

Here are two examples. With `ChatHttpAPI.GetStrMd5("abc")`, `count` is 1, the check passes, and the result is the MD5 of `"abc"`, the same as today. With `ChatHttpAPI:GetStrMd5("abc")`, `count` is 2, which is greater than 1. Today slot 1 (the table) is hashed or rejected and `"abc"` is ignored. Now the call raises "invalid arguments to method: Zero.ZeroEngine.Base.ChatHttpAPI.GetStrMd5".

A third example is `ChatHttpAPI.RequestHttp("u", "d", 5)`. Today the number goes to `GetNetObject` as an `Action<string>`. Now `lua_type` reports a number, which is none of function, nil or userdata, so the call fails with "invalid callback to method: Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp" before `ChatHttpAPI.RequestHttp` runs.

The header comment needs updating to state both rules: extra arguments are an error, and the callback slot accepts a function, an Action<string> object or nil. The comment in `SendHttp` that pointed at "the same callback handling as in RequestHttp" should now say that both go through the shared helper. The comment about truncating 3.9 to 3 and the one about the unstarted enumerator remain accurate and stay as they are.

`Register`, the bound names and the method signatures are untouched, so the binder's `Register(L)` call and the test's `Register(mgr.lua.L)` work as before. Tests should pin down several behaviours. First, the colon form of each of the three methods raises the "invalid arguments" message. Second, `RequestHttp` with two arguments and with an explicit nil callback still reaches the static method with a null callback. Third, a Lua function callback is invoked with the response string. Fourth, a number or table in the callback slot of both `RequestHttp` and `SendHttp` raises the "invalid callback" message naming the right method.

@@ -1,7 +1,9 @@
 /*
  * Exposes a chat HTTP helper to Lua. All three bound methods are static, so their arguments start
- * at stack slot 1. RequestHttp and SendHttp accept their callback either as a Lua function or as
- * an existing .NET Action<string> object. A Lua function is wrapped in a closure that forwards the
+ * at stack slot 1. Passing more arguments than a method takes, as a colon call does, raises a Lua
+ * error instead of shifting every argument by one slot. RequestHttp and SendHttp accept their
+ * callback as a Lua function, as an existing .NET Action<string> object, or as nil (no callback);
+ * any other value raises a Lua error. A Lua function is wrapped in a closure that forwards the
  * string to it. SendHttp does not run the request itself; it returns the IEnumerator to Lua for
  * the caller to drive.
  */
@@ -47,31 +49,18 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RequestHttp(IntPtr L) {
+		int count = LuaDLL.lua_gettop(L);
+
+		// RequestHttp takes at most three arguments. More usually means a colon call, which puts
+		// the class table in slot 1 and shifts every argument by one.
+		if (count > 3) {
+			LuaDLL.luaL_error(L, "invalid arguments to method: Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp");
+			return 0;
+		}
+
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-		LuaTypes funcType3 = LuaDLL.lua_type(L, 3);
-
-		System.Action<System.String> arg2 = null;
-
-		// Any value other than a Lua function is treated as an already-wrapped .NET delegate.
-		if (funcType3 != LuaTypes.LUA_TFUNCTION)
-		{
-			 arg2 = (System.Action<System.String>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Action<System.String>));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// The closure captures func and L. On each invocation it pushes the string as the
-			// single argument, calls the function in protected mode, and then EndPCall resets the
-			// stack to the saved top.
-			arg2 = (param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
-		}
+		System.Action<System.String> arg2 = GetStringCallback(L, 3, "RequestHttp");
 
 		Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp(arg0,arg1,arg2);
 		return 0;
@@ -79,28 +68,19 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendHttp(IntPtr L) {
+		int count = LuaDLL.lua_gettop(L);
+
+		// SendHttp takes at most four arguments; more usually means a colon call.
+		if (count > 4) {
+			LuaDLL.luaL_error(L, "invalid arguments to method: Zero.ZeroEngine.Base.ChatHttpAPI.SendHttp");
+			return 0;
+		}
+
 		UnityEngine.WWW arg0 = (UnityEngine.WWW)LuaScriptMgr.GetNetObject(L, 1, typeof(UnityEngine.WWW));
-		LuaTypes funcType2 = LuaDLL.lua_type(L, 2);
 
-		System.Action<System.String> arg1 = null;
-
-		// This is the same callback handling as in RequestHttp, but the callback is read from slot
-		// 2 because slot 1 holds the WWW object.
-		if (funcType2 != LuaTypes.LUA_TFUNCTION)
-		{
-			 arg1 = (System.Action<System.String>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Action<System.String>));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg1 = (param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
-		}
+		// The callback goes through the same helper as in RequestHttp, but is read from slot 2
+		// because slot 1 holds the WWW object.
+		System.Action<System.String> arg1 = GetStringCallback(L, 2, "SendHttp");
 
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
 		// The Lua number is truncated to int, so 3.9 becomes 3.
@@ -113,11 +93,61 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetStrMd5(IntPtr L) {
+		int count = LuaDLL.lua_gettop(L);
+
+		// GetStrMd5 takes at most one argument; more usually means a colon call, which would hash
+		// the class table in slot 1 and ignore the intended string.
+		if (count > 1) {
+			LuaDLL.luaL_error(L, "invalid arguments to method: Zero.ZeroEngine.Base.ChatHttpAPI.GetStrMd5");
+			return 0;
+		}
+
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 		string o = Zero.ZeroEngine.Base.ChatHttpAPI.GetStrMd5(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
 
+	// Reads the callback at pos. A Lua function is wrapped in a closure that forwards the string to
+	// it, nil or an absent slot gives a null callback, and userdata is read as an existing
+	// Action<string>. Any other value raises a Lua error naming the method.
+	static System.Action<System.String> GetStringCallback(IntPtr L, int pos, string method)
+	{
+		if (pos > LuaDLL.lua_gettop(L))
+		{
+			return null;
+		}
+
+		LuaTypes funcType = LuaDLL.lua_type(L, pos);
+
+		if (funcType == LuaTypes.LUA_TFUNCTION)
+		{
+			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, pos);
+			// The closure captures func and L. On each invocation it pushes the string as the
+			// single argument, calls the function in protected mode, and then EndPCall resets the
+			// stack to the saved top.
+			return (param0) =>
+			{
+				int top = func.BeginPCall();
+				LuaScriptMgr.Push(L, param0);
+				func.PCall(top, 1);
+				func.EndPCall(top);
+			};
+		}
+
+		if (funcType == LuaTypes.LUA_TNIL)
+		{
+			return null;
+		}
+
+		if (funcType == LuaTypes.LUA_TUSERDATA)
+		{
+			return (System.Action<System.String>)LuaScriptMgr.GetNetObject(L, pos, typeof(System.Action<System.String>));
+		}
+
+		LuaDLL.luaL_error(L, "invalid callback to method: Zero.ZeroEngine.Base.ChatHttpAPI." + method);
+		return null;
+	}
+
 	static Type classType = typeof(Zero.ZeroEngine.Base.ChatHttpAPI);
 }
